Whether the mouse or a touch counts as "over the screen" currently depends on which component happens to run its check last in a frame. A target-window check overwrites the flag outright, and an exclusion check can only clear it. If an exclusion runs first and a target check follows, the exclusion is silently lost, and the camera reacts to input over a GUI window. Unity does not promise an Update order between scripts. The result should be the same in any order: over at least one target area and over no excluded area. This applies to both mouse and touch.

Today CheckMousePos and CheckTouchPos write straight into MouseOverScreen and TouchOverScreen. With TargetWindow true, the flag becomes exactly the result of CheckRect.Contains, true or false. With TargetWindow false, a hit clears the flag and a miss leaves it alone. The doc comment admits the weakness: target checks must run before exclusions. Nothing enforces that order. The program has at least two callers. One is a spin controller that excludes UserInterface.ViewWindowRect with a flipped y. The other is an orthographic zoom that targets its camera's pixelRect without flipping. Each calls from its own Update, and Unity gives no fixed order between those.

Take a concrete frame where the mouse sits inside both the view window rect and the camera's pixelRect. If the exclusion runs first, MouseOverScreen goes to false. The target check then sets it to true, and the zoom sees true. It then acts on a middle drag or scroll wheel over the GUI window that was meant to block it. In the opposite order the flag ends false. The same input gives two answers depending on script order.

The cause is that one bool carries two different facts: "inside a target" and "inside an exclusion". Each call destroys whatever the other kind of call recorded. I want to keep those facts apart for the current frame and derive the public flag from them after every call. MouseOverScreen becomes MouseInTarget && !MouseExcluded, and the same applies to touch. Because the flag is recomputed on each call, a caller that reads it right after its own check still gets an answer. Once all checks of the frame have run, that answer no longer depends on their order.

Frames have to be told apart, or an exclusion from one frame would block every frame after it. I track Time.frameCount per input kind. On the first check of a new frame I clear the exclusion and mark that no target check has run yet. I deliberately do not clear MouseInTarget at that point. The spin controller probably runs without a target check of its own and reads MouseOverScreen right after its exclusion. If the target result were reset to false each frame, that caller would see false whenever it ran first, and spinning would stop. Carrying the previous frame's target result forward until this frame's first target check keeps that caller working. This matches what it effectively saw before, since the old flag also held last frame's value.

Several target checks in one frame now combine with OR. The first target check of a frame resets MouseInTarget, and each later hit sets it. Before, the last target check simply won, which was also order-dependent. Being inside any of the target areas is the reading the doc comment's "a target rect sets the flag" suggests.

Some behaviour stays as it was. With only exclusion checks and no target check ever made, the flag starts false and never becomes true, as today. FlipY handling and the Rect.Contains tests are untouched. The public fields and method signatures do not change, so both callers compile and pass the same arguments. I also rewrite the doc comment on CheckMousePos, because its ordering rule would otherwise be false. The header comment and CheckTouchPos's "same rules" note remain accurate.

Here is the same frame under the new logic. The exclusion hits, so MouseExcluded is true and the flag is false. The target check then hits, so MouseInTarget is true, but the flag stays false because of the exclusion. Reversed, the target check makes the flag true, and the exclusion then makes it false. Both orders end false. With the mouse inside the camera rect but outside the window rect, both orders end true.

A test should drive both orders within a single frame and assert the same final flag. It should also check that an exclusion from one frame does not carry into the next. It should check that two target rects in one frame give true when only the first contains the point. Finally, it should confirm that an exclusion-only caller at the start of a frame sees the previous frame's target result. Each case applies to touch as well as mouse.

@@ -22,6 +22,16 @@
 	
 	private Vector2 TouchPos1Start  = Vector2.zero;
 	private Vector2 TouchPos1Now  = Vector2.zero;
+	
+	// Per-frame results of the rectangle checks, kept apart so call order does not matter.
+	private int MouseCheckFrame = -1;
+	private bool MouseTargetChecked;
+	private bool MouseInTarget;
+	private bool MouseExcluded;
+	private int TouchCheckFrame = -1;
+	private bool TouchTargetChecked;
+	private bool TouchInTarget;
+	private bool TouchExcluded;
 	
 	
 	public virtual void Start()
@@ -48,8 +58,9 @@
 	
 	/// <summary>
 	/// FlipY turns the bottom-left mouse origin into GUI top-left, so at height 1080 a y of 1000
-	/// becomes 80. A target rect sets the flag, while a non-target rect can only clear it, so
-	/// target checks must run before exclusions.
+	/// becomes 80. Within a frame the flag is true when the point lies in any target rect and in
+	/// no non-target rect, whatever order the checks run in. Until a target check runs in a new
+	/// frame, the previous frame's target result is used.
 	/// </summary>
 	public virtual void CheckMousePos(Rect CheckRect, bool TargetWindow, bool FlipY)
 	{	
@@ -60,18 +71,28 @@
 		else
 			TempTouchPos = Input.mousePosition;
 		
+		if(MouseCheckFrame != Time.frameCount)
+		{
+			MouseCheckFrame = Time.frameCount;
+			MouseTargetChecked = false;
+			MouseExcluded = false;
+		}
+		
 		if(TargetWindow)
 		{
+			if(!MouseTargetChecked)
+				MouseInTarget = false;
+			MouseTargetChecked = true;
 			if(CheckRect.Contains(TempTouchPos))
-				MouseOverScreen = true;
-			else
-				MouseOverScreen = false;
+				MouseInTarget = true;
 		}
 		else
 		{
 			if(CheckRect.Contains(TempTouchPos))
-				MouseOverScreen = false;
-		}	
+				MouseExcluded = true;
+		}
+		
+		MouseOverScreen = MouseInTarget && !MouseExcluded;
 	}
 	
 	/// <summary>
@@ -86,18 +107,28 @@
 		else
 			TempTouchPos = TouchPos;
 		
+		if(TouchCheckFrame != Time.frameCount)
+		{
+			TouchCheckFrame = Time.frameCount;
+			TouchTargetChecked = false;
+			TouchExcluded = false;
+		}
+		
 		if(TargetWindow)
 		{
+			if(!TouchTargetChecked)
+				TouchInTarget = false;
+			TouchTargetChecked = true;
 			if(CheckRect.Contains(TempTouchPos))
-				TouchOverScreen = true;
-			else
-				TouchOverScreen = false;
+				TouchInTarget = true;
 		}
 		else
 		{	
 			if(CheckRect.Contains(TempTouchPos))
-					TouchOverScreen = false;
+				TouchExcluded = true;
 		}
+		
+		TouchOverScreen = TouchInTarget && !TouchExcluded;
 		
 	}
 }
